In the OCR setup dialog, tuning is a one-way street. Every test wipes the previous result, and nothing remembers which settings produced it, so a user who passes a good combination has to rebuild it by hand.

The dialog should remember recent tests while it is open. Right-clicking the OCR result group or the Test button should list them, newest first, with confidence and recognised text. Choosing one should bring back its settings and result without another OCR pass. The first test should always stay available. Changes made inside a formatter's own setup need not be undone.

The dialog exists so that someone can nudge settings and watch what the OCR engine makes of them. Test begins by setting the confidence, smallest, largest and text fields to `string.Empty`, and when `Tocr.OcrFile` returns it writes the new values straight into those controls. The text boxes are therefore the only place a result ever lives, and the next test erases it. Nothing ties a result to the settings behind it.

Take two tests. The first returns confidence 91, smallest size 0 and the line "Invoice 4711"; the user changes something and the second returns 64 with garbled text. Today the fields show 64 and the garbled line, and the 91 is gone along with the combination that gave it. With the new lines the menu offers "2: 64 - ..." with a check mark and "1: 91 - Invoice 4711" beneath it. Choosing the latter puts "91" back in the confidence field, leaves the smallest size blank because zero is shown as blank, and returns the controls to the first test's values.

I consider a single "reset to the opening settings" command, since the constructor already receives those settings. It is smaller, but it only answers half the question: the combination worth returning to is often one found midway. A list of finished tests covers both, because the test that runs on opening normally becomes entry number one.

What I keep per test is a small private class, `TestRun`, holding a `TocrSettings` filled through `Copy`, the selected formatter, the three numbers and the lines. Copying is necessary because the `OcrSettings` property hands back the shared working object each time, so keeping that reference would make every entry show the latest values. I also clone the `TextBy` array explicitly. I have not confirmed how deep `Copy` goes for arrays, and the clone makes the answer irrelevant for that field.

Getting settings back into the controls is work the constructor already does in a run of assignments from `lstLex` onwards. Duplicating that run would invite the two copies to drift, so I split the constructor's tail into `LoadControls` and `LoadFormatters`. The assignments themselves stay put, in the same order and with the same parameter name, and the constructor calls the two methods one after the other. The formatter list needs its own method because its items must be added only once, whereas the controls are loaded again on every restore.

The awkward part of restoring is that the change handlers are already wired. Assigning to the controls can start `timerImage` and, with auto test checked, `timerTest`. Left alone, choosing an old entry would trigger a fresh OCR pass and add a near-duplicate to the list. So `RestoreRun` stops both timers once the controls are loaded, redraws the snippet through `LoadBitmap`, and shows the stored result. This also cancels any redraw or test still pending from an earlier change, which is right, as that change has just been replaced.

I show the stored result rather than testing again because the engine call is the slow step and the answer is already known. The cost is one small inaccuracy: if a formatter is reconfigured through its own setup after a test, the stored text still reflects the older configuration. The entry refers to the formatter instance and does not copy it, since I know of no general way to clone an `IOcrFormatter`. That limit is accepted, and pressing Test gives a current reading.

Restoring the formatter does expose a hazard. The list can have nothing selected when no built-in formatter matches the stored one, so an entry may legitimately carry null. Setting `SelectedItem` back to null probably raises `lstFormat_SelectedIndexChanged`, which currently calls `OcrFormatter.HasSetup()` without checking and would fail there. The handler now treats a missing formatter as having no setup, so the Setup button is simply disabled. With a formatter selected, the expression gives what it gives today.

The list has to be bounded, because auto test can produce entries quickly while someone spins a value. I cap it at 15. When a sixteenth arrives, `RemoveAt(1)` drops the second oldest, so the numbers left are 1 and 3 to 16. Removing index zero would be the obvious choice, but it would discard the opening settings, which are the one entry a user is most likely to want after a long session.

For access I use a `ContextMenuStrip` built in code and attached to the result group and the Test button. A new button would have to find space in a designed layout, whereas a menu takes none. Attaching it to the group also matters when auto test disables the button, since a right click there should then reach the container behind it. The text boxes probably keep their own edit menus. Because the designer does not own this menu, the form disposes it from its `Disposed` event.

The menu is rebuilt in `Opening`. Windows Forms presets `Cancel` for a menu that has no items, so the handler must assign `e.Cancel` explicitly or the first right click would show nothing. It cancels only when there are no finished tests, which is also the case when there is no image to test. Old items are disposed before new ones are made, and disposing an item takes it out of the menu.

Captions need two precautions. Recognised text can contain an ampersand, which a menu reads as a mnemonic marker, so "Smith & Co" is passed on as "Smith && Co" and displays correctly. Long text is cut at 40 characters. Since two entries can have the same confidence and similar text, a tooltip gives the main settings, so that they can be told apart before choosing.

Displaying a result moves into `ShowRun`, used by both paths. The present code can leave the numeric fields alone in the no-text branch because Test has just cleared them; a restore may come on top of a full result, so that branch now blanks them itself. A test that throws records nothing: the fields stay cleared and no entry is checked, since `m_ShownRun` is reset at the start. The one caller I know of reads `OcrSettings` from the dialog and assigns it to its own field; that property keeps its name and type, and after a restore it returns the restored values.

A test should pin down that restoring the first of two differing runs makes `OcrSettings` return the first run's values, including ones only the sub-dialogs set, such as `Rotate`. It should check that a restore with auto test on starts no further test, that restoring a no-text run over a full one blanks the numbers, that sixteen runs leave number 1 in place and number 2 gone, and that an entry without a formatter restores without an exception.

@@ -5,10 +5,12 @@
  * runs a full OCR pass when "Auto test" is checked. Test calls LoadBitmap, which renders the
  * snippet through Tocr.OcrSnippet, and then passes that file to Tocr.OcrFile. Every read of
  * OcrSettings writes the current control values into m_OcrSettings, so the snippet and the test
- * always use what is on screen.
+ * always use what is on screen. Each finished test is kept as a TestRun, and the context menu of
+ * the result group and the Test button brings back the settings and result of an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,8 +61,8 @@
 			}
 		}
 		/// <summary>
-		/// Working settings object, filled through Copy in the constructor. The character-set and
-		/// processing-options dialogs write into it directly.
+		/// Working settings object, filled through Copy in the constructor and again when an earlier
+		/// test is restored. The character-set and processing-options dialogs write into it directly.
 		/// </summary>
 		private readonly TocrSettings m_OcrSettings = new TocrSettings();
 
@@ -86,7 +88,7 @@
 		private TocrSettings.Matching FontMatching { get { return (TocrSettings.Matching)lstBetweenKeep.SelectedIndex; } }
 		private bool Replace { get { return chkReplace.Checked; } }
 		/// <summary>
-		/// WholeWord, CaseSensitive and TextBy have no controls; only the constructor and the
+		/// WholeWord, CaseSensitive and TextBy have no controls; only LoadControls and the
 		/// replace-text dialog set them.
 		/// </summary>
 		private bool WholeWord;
@@ -103,6 +105,33 @@
 		/// reports Undefined, later calls return the previous path unchanged.
 		/// </summary>
 		private GALRANIA.Common.BitmapExt.ColorMode m_TempTifColorMode = GALRANIA.Common.BitmapExt.ColorMode.Bw;
+
+		private const string NoTextFound = "{No text found}";
+		private const int MaxTestRuns = 15;
+		private const int RunCaptionLength = 40;
+
+		/// <summary>
+		/// One finished test: the settings it ran with and what it read. Formatter is the selected
+		/// instance itself, so changes made later in its own setup are not undone by a restore.
+		/// </summary>
+		private sealed class TestRun
+		{
+			internal int Number;
+			internal readonly TocrSettings Settings = new TocrSettings();
+			internal Format.IOcrFormatter Formatter;
+			internal int Confidence;
+			internal int Smallest;
+			internal int Largest;
+			internal string[] Lines;
+		}
+
+		private readonly List<TestRun> m_TestRuns = new List<TestRun>();
+		private readonly ContextMenuStrip m_RunMenu = new ContextMenuStrip();
+		private int m_LastRunNumber;
+		/// <summary>
+		/// The run whose result is on screen, or null while there is none.
+		/// </summary>
+		private TestRun m_ShownRun;
 
 		public OcrSetupDialog(string jobName, string batchName, string originalFileName, string tifFilename, bool fullPage, RectangleF clipCm, SizeF imageSizeCm, ContentAlignment alignment, TocrSettings ocrSettings, string[] indexFieldNames)
 		{
@@ -122,14 +151,31 @@
 			// Without a TIFF the result group stays disabled, and Test also returns at once.
 			grpOCRResult.Enabled = !string.IsNullOrEmpty(m_TifFileName);
 
+			m_RunMenu.Opening += RunMenu_Opening;
+			grpOCRResult.ContextMenuStrip = m_RunMenu;
+			btnTest.ContextMenuStrip = m_RunMenu;
+			// The menu is built in code, so the designer does not dispose it.
+			Disposed += delegate { m_RunMenu.Dispose(); };
+
 			// Item order here must match the enum values that DropOut, LexType and FontMatching
 			// cast to.
 			lstDropOut.Properties.Items.AddRange(new object[] { "None", "Red", "Green", "Blue" });
 			lstLex.Properties.Items.AddRange(new object[] { "Automatic", "On", "Off" });
 			lstBetweenKeep.Properties.Items.AddRange(new object[] { "matching lines", "matching words", "matching characters" });
 
+			LoadControls(ocrSettings);
+			LoadFormatters(ocrSettings);
+		}
+
+		/// <summary>
+		/// Shows the given settings in the controls. The selection in the format list is left to
+		/// LoadFormatters and RestoreRun.
+		/// </summary>
+		private void LoadControls(TocrSettings ocrSettings)
+		{
 			// InitializeComponent has already wired the change handlers, so these assignments can
-			// start timerImage. Its tick runs only once the form's message loop is running.
+			// start timerImage and, with auto test on, timerTest. Their ticks run only once control
+			// is back in the form's message loop.
 			lstLex.SelectedIndex = (int)ocrSettings.LexType;
 			txtConfidence.Value = ocrSettings.Confidence;
 			radFontSize.SelectedIndex = ocrSettings.FontSize ? 1 : 0;
@@ -149,6 +195,10 @@
 			// Shallow array copy, so replacing elements or the whole array here leaves the
 			// caller's array untouched.
 			TextBy = (TextBy[])ocrSettings.TextBy.Clone();
+		}
+
+		private void LoadFormatters(TocrSettings ocrSettings)
+		{
 			Format.IOcrFormatter[] formatters = new Format.IOcrFormatter[] {
 				new Format.None.OcrFormatterNone(),
 				new Format.Date.OcrFormatterDate(),
@@ -282,6 +332,7 @@
 				{
 					try
 					{
+						m_ShownRun = null;
 						txtResultConfidence.Text = string.Empty;
 						txtResultSmallest.Text = string.Empty;
 						txtResultLargest.Text = string.Empty;
@@ -309,16 +360,7 @@
 						}
 						int usedConfidence, usedSmallest, usedLargest;
 						string[] txtLines = Tocr.OcrFile(tif, resolution, OcrSettings, out usedConfidence, out usedSmallest, out usedLargest, textBys, OcrFormatter, false);
-						if (0 == txtLines.Length)
-							txtOCRResult.Text = "{No text found}";
-						else
-						{
-							txtResultConfidence.Text = Convert.ToString(usedConfidence);
-							// A zero smallest or largest size is shown as blank, not as "0".
-							txtResultSmallest.Text = (0 != usedSmallest) ? Convert.ToString(usedSmallest) : string.Empty;
-							txtResultLargest.Text = (0 != usedLargest) ? Convert.ToString(usedLargest) : string.Empty;
-							txtOCRResult.Lines = txtLines;
-						}
+						ShowRun(AddRun(usedConfidence, usedSmallest, usedLargest, txtLines));
 					}
 					finally
 					{
@@ -344,6 +386,113 @@
 			catch (Exception)
 			{ }
 			return s;
+		}
+
+		/// <summary>
+		/// Remembers a finished test together with a copy of the settings now on screen.
+		/// </summary>
+		private TestRun AddRun(int confidence, int smallest, int largest, string[] lines)
+		{
+			TestRun run = new TestRun();
+			run.Number = ++m_LastRunNumber;
+			run.Settings.Copy(OcrSettings);
+			// The replace-text dialog is handed the TextBy array, so the run keeps its own.
+			run.Settings.TextBy = (TextBy[])TextBy.Clone();
+			run.Formatter = OcrFormatter;
+			run.Confidence = confidence;
+			run.Smallest = smallest;
+			run.Largest = largest;
+			run.Lines = lines;
+			m_TestRuns.Add(run);
+			// The first run normally holds the settings the dialog opened with, so the second
+			// oldest is dropped instead.
+			if (MaxTestRuns < m_TestRuns.Count)
+				m_TestRuns.RemoveAt(1);
+			return run;
+		}
+
+		private void ShowRun(TestRun run)
+		{
+			m_ShownRun = run;
+			if (0 == run.Lines.Length)
+			{
+				// A restored run can replace a full result, so the numbers are blanked here too.
+				txtResultConfidence.Text = string.Empty;
+				txtResultSmallest.Text = string.Empty;
+				txtResultLargest.Text = string.Empty;
+				txtOCRResult.Text = NoTextFound;
+			}
+			else
+			{
+				txtResultConfidence.Text = Convert.ToString(run.Confidence);
+				// A zero smallest or largest size is shown as blank, not as "0".
+				txtResultSmallest.Text = (0 != run.Smallest) ? Convert.ToString(run.Smallest) : string.Empty;
+				txtResultLargest.Text = (0 != run.Largest) ? Convert.ToString(run.Largest) : string.Empty;
+				txtOCRResult.Lines = run.Lines;
+			}
+		}
+
+		/// <summary>
+		/// Puts the settings of an earlier run back and shows its stored result.
+		/// </summary>
+		private void RestoreRun(TestRun run)
+		{
+			using (WaitCursor wc = new WaitCursor(this))
+			{
+				m_OcrSettings.Copy(run.Settings);
+				LoadControls(run.Settings);
+				lstFormat.SelectedItem = run.Formatter;
+				// The change handlers may have started both timers. The result is already known, so
+				// only the snippet is redrawn.
+				timerImage.Stop();
+				timerTest.Stop();
+				LoadBitmap();
+				ShowRun(run);
+			}
+		}
+
+		private void RunMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (0 < m_RunMenu.Items.Count)
+				m_RunMenu.Items[0].Dispose();
+			for (int i = m_TestRuns.Count - 1; 0 <= i; i--)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetRunCaption(m_TestRuns[i]));
+				item.ToolTipText = GetRunDetails(m_TestRuns[i].Settings);
+				item.Checked = m_TestRuns[i] == m_ShownRun;
+				item.Tag = m_TestRuns[i];
+				item.Click += RunMenuItem_Click;
+				m_RunMenu.Items.Add(item);
+			}
+			// Cancel arrives as true when the menu was empty, so it is always assigned.
+			e.Cancel = 0 == m_TestRuns.Count;
+		}
+
+		private void RunMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreRun((TestRun)((ToolStripItem)sender).Tag);
+		}
+
+		private static string GetRunCaption(TestRun run)
+		{
+			if (0 == run.Lines.Length)
+				return string.Format("{0}: {1}", run.Number, NoTextFound);
+			string text = string.Join(" ", run.Lines).Trim();
+			if (RunCaptionLength < text.Length)
+				text = text.Substring(0, RunCaptionLength) + "...";
+			// A single ampersand would be taken as a mnemonic marker.
+			return string.Format("{0}: {1} - {2}", run.Number, run.Confidence, text.Replace("&", "&&"));
+		}
+
+		/// <summary>
+		/// Only the main settings, enough to tell runs with similar results apart.
+		/// </summary>
+		private static string GetRunDetails(TocrSettings settings)
+		{
+			return string.Format("Brightness {0}, drop out {1}, thickening {2} / {3}", settings.Brightness, settings.DropOut, settings.HorizontalThickness, settings.VerticalThickness)
+				+ Environment.NewLine
+				+ string.Format("Lex {0}, confidence {1}, font size {2}", settings.LexType, settings.Confidence, settings.FontSize ? settings.FontSizeMinimum + " - " + settings.FontSizeMaximum : "all");
 		}
 
 		private void txtBrightness_EditValueChanged(object sender, EventArgs e)
@@ -481,7 +630,8 @@
 		private void lstFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The Setup button is enabled only for formatters that report HasSetup.
-			btnFormat.Enabled = OcrFormatter.HasSetup();
+			// Restoring a run that had no formatter selected clears the selection.
+			btnFormat.Enabled = null != OcrFormatter && OcrFormatter.HasSetup();
 			AutoTest(500);
 		}
 
